Line-number range requests in BeginRangeOperation repeat the same remap-or-Invalid expression for each end and read the latest annotation set separately each time. Simplify this so a range is remapped as a whole against one set. Callers should keep getting the same results, including null.

For a LineNumber request, BeginRangeOperation remaps the start and the end with two nearly identical expressions. Each one reads LatestAnnotation, calls ConvertCoordinates if a set is there, and otherwise falls back to SourceCoordinates.Invalid. The missing-set case is therefore handled in a roundabout way: two Invalid ends are built into a SourceRange only so that the IsValid check can reject it, and it takes a comment to explain that. Because the field is read twice, nothing in the method itself says that both ends belong to the same outline.

I prefer to let the annotation set translate a whole range, since it already owns the outline and the coordinate translation. BeginRangeOperation then takes the set into a local, returns null at once when there is none, and asks that set for the remapped range. A local helper wrapping the fallback expression would remove the repetition, but it would keep the detour through Invalid and the double read. Once ranges are converted inside the set, ConvertCoordinates is only a step of that work, so it can become private; the class around it should probably have no other use for it, which the compiler will confirm.

Take a LineNumber request from line 10 to line 12. If the installed set translates those ends to lines 14 and 16, the present lines build the range 14 to 16, and the new lines build the same one. With no set, the present lines build Invalid to Invalid, which fails IsValid and gives null; the new lines give null directly. A set that translates the ends into something invalid still meets the IsValid check, so that stays null as well. Any other kind skips the block and reaches RegisterAnnotationProcessor with its range untouched.

One assumption needs checking: SourceCoordinates is probably a value type, so the old fallback only ever covers a missing set, never a null translation result. Tests should pin down the no-set null, a remapped range, an invalid remap, and an unchanged range for another kind.

@@ -96,13 +96,16 @@
     public IDisposable BeginRangeOperation(SourceRange range, BrushKind brush, AnnotationRequestKind kind)
     {
         // Only line-number requests are remapped from old coordinates through the latest outline.
-        // Without a set both ends become Invalid, the range fails IsValid and null is returned.
+        // Null is returned without a set, or when the remapped range fails IsValid.
         // Other kinds pass the range through unchanged.
         if (kind == AnnotationRequestKind.LineNumber)
         {
-            SourceCoordinates start = LatestAnnotation?.ConvertCoordinates(range.InclusiveStart) ?? SourceCoordinates.Invalid;
-            SourceCoordinates end = LatestAnnotation?.ConvertCoordinates(range.ExclusiveEnd) ?? SourceCoordinates.Invalid;
-            range = new SourceRange(start, end);
+            // Local copy so both ends are remapped through the same set.
+            var annotation = LatestAnnotation;
+            if (annotation == null)
+                return null;
+
+            range = annotation.ConvertRange(range);
             if (!range.IsValid)
                 return null;
         }
@@ -258,7 +261,12 @@
                 node = WrappedOutline?.LookupNode(node.ToLookup());
         }
 
-        public SourceCoordinates ConvertCoordinates(SourceCoordinates coordinates)
+        public SourceRange ConvertRange(SourceRange range)
+        {
+            return new SourceRange(ConvertCoordinates(range.InclusiveStart), ConvertCoordinates(range.ExclusiveEnd));
+        }
+
+        private SourceCoordinates ConvertCoordinates(SourceCoordinates coordinates)
         {
             return Outline.TranslateCoordinates(coordinates, SnapSupport.MappingMode.TranslateOldCoordinates);
         }
